Taking over all properties of another rebar shape should count as one modification. Today SetPropertiesByReference triggers Modify separately for every part that differs, up to five times, and all but the last of those calls happen while the shape still mixes old and new parts. The copy constructor does the same for each cloned hook and extension. Both should finish replacing the parts first and then call Modify once. If nothing was replaced, Modify should not be called, and a copy without hooks or extensions should stay silent as it does now. Single property assignments must behave as before.

RebarShape holds five references: a polyline, a hook at each end and an extension at each end. Each property setter compares the incoming reference with the stored one, stores it if it differs, and calls Modify. For one assignment that is exactly right. The trouble starts where the class assigns several of its own properties in a row, because it goes through those same setters and so announces each step as though it were a finished change.

SetPropertiesByReference is the clearest case. It assigns SourceGeometry, StartHook, EndHook, StartExtension and EndExtension in that order. Suppose this shape holds polyline G1 and nothing else, and the source holds G2, hooks H1 and H2, and extensions E1 and E2. The present code calls Modify five times. At the first call the shape has G2 with no hooks at all, at the second it has G2 with only the start hook, and so on. Only the fifth call sees the shape the caller asked for.

The copy constructor has a milder form of the same thing. It writes the geometry copy straight to the field, then sends the cloned hooks and extensions through the setters. A source with two hooks and no extensions gives two Modify calls, and the first runs while the end hook is still null. A source with all four gives four calls. A source with none gives zero, because the fields start as null and assigning null to them is no change.

Modify comes from outside this class, so I only infer its job: it probably marks the element as changed or tells something that depends on it. On either reading, one logical replacement should reach it once. The intermediate calls are worse than redundant, since whatever reacts to them may look at a combination of geometry and hooks that neither shape ever had. Rebars also take their shape from another rebar by plain assignment, so one shape can be shared by several of them, which makes a misleading signal from it more costly.

The cause is that comparing and storing a reference is welded to announcing it. I want these as two steps. A small generic helper, ReplaceReference, stores the value if it is a different instance and returns whether it did. It never calls Modify. Whoever uses it decides when to announce. The setters announce immediately, and the two bulk operations announce after their last part is in place.

An alternative would be a suspend counter: the bulk operations raise it, the setters check it, and a pending flag releases one Modify at the end. That needs two extra fields on an object that is probably persisted, plus a try and finally to keep the counter honest if a source getter or a clone throws. It also makes every setter depend on hidden state. Returning a bool needs no new state in the object, so I prefer it.

Another route is to leave the setters alone and write five comparisons by hand inside SetPropertiesByReference, then repeat four of them in the constructor. That would work, but the rule for what counts as a change would live in three kinds of place. With the helper it lives in one, and the remark that a different polyline with identical points still counts as a change moves there too, where it covers every part that is replaced this way.

The five setters then shrink to a call to SetPart, which runs ReplaceReference and calls Modify if it returned true. The order is unchanged: the field already has the new value when Modify runs. Assigning H2 over H1 gives one call before and after. Assigning H1 again gives none before and after. The helper is constrained to reference types, so its equality test on T is a reference comparison, the same as the present comparison between interface references.

The hooks and extensions are replaced as a group in both bulk operations, so I put those four into ReplaceEnds, which also returns whether anything differed. The results have to be combined with the compound or-assignment on bool, which always evaluates its right side. A conditional or would stop at the first part that differs and leave the remaining ones unreplaced, a quiet and nasty bug. That deserves a short comment next to the code, because somebody tidying up later could easily fold it into one expression.

With that in place the G1 example gives a single Modify call, made when the shape already holds G2, H1, H2, E1 and E2. If only the end hook differs, there is one call, as today. If the shape already shares all five instances with the source, or is handed itself as the source, there is none, also as today. The sharing itself does not change: both shapes still end up holding the very same objects, and the comment warning about moved points stays valid.

In the constructor I have to decide what the geometry copy means. Counting it would make every copy call Modify once, including a bare copy that is silent now. That would be a new signal nobody asked for, so the geometry keeps its direct write, and only the ends decide whether Modify runs. The source with two hooks goes from two calls to one, the source with all four from four to one, and the bare source stays at zero. Null hooks and extensions still come through the null-conditional calls as null.

What a caller can notice is therefore limited to the number and timing of Modify calls in these two operations. If Modify increments some revision number, that number will advance by one where it used to advance by as many as five. I consider that the point of the work, but it still has to be checked that nothing counts the individual steps. No public signature changes, so the factory that creates shapes and hands them out as IRebarShape keeps compiling and gets the same kind of object.

The comments need care, since several describe the current behaviour closely. The constructor summary says each non-null clone calls Modify, which stops being true. The comment on the geometry copy contrasts it with the setter path that the hooks and extensions no longer take. The remark on SetPropertiesByReference says only that the instances are the same, and it should now also state when Modify is called, because that becomes part of what the method promises. The header gets the same rule in brief.

A test should pin the call count and the state at the time of the call, through whatever effect of Modify can be observed. For SetPropertiesByReference I would cover five differing parts, one differing part and no differing part, expecting one, one and zero, and assert that all five references equal the source's when the signal arrives. The case where an early part differs and a later one does too matters most, because it catches an accidental short circuit. For the copy constructor I would cover no ends, two hooks and all four parts, expecting zero, one and one, and check that the clones landed on the correct end.

@@ -3,6 +3,8 @@
  * setter calls Modify when a different instance is assigned. The copy constructor produces
  * independent parts by deep-copying the polyline and cloning the hooks and extensions.
  * SetPropertiesByReference instead makes this shape share the very same objects as its source.
+ * Both replace several parts as one modification: Modify is called once, after the last part is in
+ * place, and never while the shape still mixes old and new parts.
  */
 using GALVENO.DataModel;
 namespace GALVENO.StructModel.Structure
@@ -27,21 +29,25 @@
         {
         }
         /// <summary>
-        /// Null hooks or extensions stay null through the null-conditional calls. The other values
-        /// pass through the setters, so each non-null clone calls Modify.
+        /// Null hooks or extensions stay null through the null-conditional calls. If there is at
+        /// least one non-null clone, Modify is called once after all of them are in place.
         /// </summary>
         public RebarShape(IRebarShape source)
             :base()
         {
-            // The geometry copy is written to the field directly, so unlike the hooks and
-            // extensions it does not go through the setter's Modify.
+            // The geometry copy is written to the field directly and does not count as a
+            // modification, so a copy without hooks and extensions does not call Modify.
             sourceGeometry = new RebarPolyLine3D(source.SourceGeometry);
 
-            StartHook = source.StartHook?.DeepClone();
-            EndHook = source.EndHook?.DeepClone();
-
-            StartExtension = source.StartExtension?.DeepClone();
-            EndExtension = source.EndExtension?.DeepClone();
+            bool changed = ReplaceEnds(
+                source.StartHook?.DeepClone(),
+                source.EndHook?.DeepClone(),
+                source.StartExtension?.DeepClone(),
+                source.EndExtension?.DeepClone());
+            if (changed)
+            {
+                Modify();
+            }
         }
 
 
@@ -56,13 +62,7 @@
             }
             set
             {
-                // This is a reference comparison: assigning another polyline with identical points
-                // still counts as a change.
-                if (sourceGeometry != value)
-                {
-                    sourceGeometry = value;
-                    Modify();
-                }
+                SetPart(ref sourceGeometry, value);
             }
         }
 
@@ -77,11 +77,7 @@
             }
             set
             {
-                if (startHook != value)
-                {
-                    startHook = value;
-                    Modify();
-                }
+                SetPart(ref startHook, value);
             }
         }
 
@@ -96,11 +92,7 @@
             }
             set
             {
-                if (endHook != value)
-                {
-                    endHook = value;
-                    Modify();
-                }
+                SetPart(ref endHook, value);
             }
         }
 
@@ -115,11 +107,7 @@
             }
             set
             {
-                if (startExtension != value)
-                {
-                    startExtension = value;
-                    Modify();
-                }
+                SetPart(ref startExtension, value);
             }
         }
 
@@ -134,28 +122,69 @@
             }
             set
             {
-                if (endExtension != value)
-                {
-                    endExtension = value;
-                    Modify();
-                }
+                SetPart(ref endExtension, value);
             }
         }
 
         /// <summary>
         /// Sets all referencable properties of the IRebarShape
         /// </summary>
-        /// <remarks>Same instances</remarks>
+        /// <remarks>
+        /// Same instances. Modify is called once after all of them are in place, or not at all when
+        /// this shape already holds every one of them.
+        /// </remarks>
         /// <param name="source">Provides the properties</param>
         public void SetPropertiesByReference(IRebarShape source)
         {
             // Afterwards both shapes hold the same objects, so moving a point on one shape's
             // geometry changes the other's as well.
-            SourceGeometry = source.SourceGeometry;
-            StartHook = source.StartHook;
-            EndHook = source.EndHook;
-            StartExtension = source.StartExtension;
-            EndExtension = source.EndExtension;
+            bool changed = ReplaceReference(ref sourceGeometry, source.SourceGeometry);
+            changed |= ReplaceEnds(source.StartHook, source.EndHook, source.StartExtension, source.EndExtension);
+            if (changed)
+            {
+                Modify();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the hooks and extensions without calling Modify, returns true if any differed
+        /// </summary>
+        private bool ReplaceEnds(IRebarHookBase newStartHook, IRebarHookBase newEndHook,
+            IRebarExtension newStartExtension, IRebarExtension newEndExtension)
+        {
+            // |= always evaluates its right side. With || the parts after the first difference
+            // would not be replaced.
+            bool changed = ReplaceReference(ref startHook, newStartHook);
+            changed |= ReplaceReference(ref endHook, newEndHook);
+            changed |= ReplaceReference(ref startExtension, newStartExtension);
+            changed |= ReplaceReference(ref endExtension, newEndExtension);
+            return changed;
+        }
+
+        /// <summary>
+        /// Replaces a single part and calls Modify if it differed
+        /// </summary>
+        private void SetPart<T>(ref T part, T value) where T : class
+        {
+            if (ReplaceReference(ref part, value))
+            {
+                Modify();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a part without calling Modify, returns true if it differed
+        /// </summary>
+        private static bool ReplaceReference<T>(ref T part, T value) where T : class
+        {
+            // This is a reference comparison: another polyline with identical points still counts
+            // as a change.
+            if (part == value)
+            {
+                return false;
+            }
+            part = value;
+            return true;
         }
 
     }
